When an optional text field of a GESUT feature (wladajacy, idBranzowy or informacjaDodatkowa) holds an empty or blank string, the exported XML still contains an element for it, one that carries no information. Callers should be able to ask a feature wrapper to leave such elements out. It must be opt-in, so that existing exports stay as they are, and the model values must not be altered.

The wladajacy property hands the model string straight to XmlSerializer, and the comment in its getter relies on the serializer writing no element for a null string. That covers null only. A string that is empty, or that holds nothing but spaces, is still a value to the serializer, so it produces an element with no useful content. A field declared as 0..1 then looks present in the file although nobody has filled it in. The other two optional texts, idBranzowy and informacjaDodatkowa, are in the same position.

I want this to be a choice made on the wrapper, off by default. Dropping blank elements unconditionally would be shorter, but it would change the files that present callers produce, and a consumer may treat an empty element differently from a missing one. Turning blanks into null in the getter or setter is worse: the wrapper is meant to pass values straight through, and a setter that normalises would alter what deserialization stores in the model. The header comment already describes ShouldSerialize methods as the way to leave an element out, so I use the same mechanism for the three texts, with one private check behind them. The option belongs to the instance rather than being static, so one export cannot silently affect another running in the same process.

Take wladajacy equal to "". Today an empty wladajacy element is written. With the option left at false, the check asks only whether the string is non-null, gets true, and the same element appears. With the option at true, IsNullOrWhiteSpace returns true, the check yields false and the element is omitted. For "Gmina" the check is true in both modes, so the element is written with its text. For null it is false in both modes, which matches the current absence of an element.

Two details need care. XmlSerializer pairs the method with the C# member name, not the element name, so the method for informacjaDodatkowa has to end in info; a method named after the element would simply be ignored. The option itself is a public read-write property, so it needs the XmlIgnore attribute or it would turn up as an element in the output. It is also state that lives on the wrapper, which makes the header's claim that the model object holds all state too broad, so that sentence has to be narrowed. The getter comment saying no ShouldSerialize is needed must change as well.

The classes deriving from this one, such as GES_Przewod_GML, inherit the option and need no change to keep compiling. Any text elements they declare themselves are not covered, and the option's description names the three that are. A test should serialize a concrete wrapper with null, "", " " and a real text in each of the three fields, with the option off and on, and check which elements appear. It should also confirm that the option never shows up in the XML and that the model still holds its blank string afterwards.

@@ -1,6 +1,7 @@
 /*
  * Base for GESUT feature wrappers: each property reads and writes straight through to the wrapped
- * GES_ObiektGESUT, so the model object holds all state and deserialization fills it through the
+ * GES_ObiektGESUT, so the model object holds all feature data (PomijajPusteTeksty, a write option,
+ * is the only state kept in this class) and deserialization fills it through the
  * setters. Nullable value-type fields are paired with ShouldSerialize methods, which XmlSerializer
  * finds by name and uses to leave an element out while the model value is null.
  */
@@ -19,6 +20,14 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public GES_ObiektGESUT Obiekt { get { return Original as GES_ObiektGESUT; } }
+
+        /// <summary>
+        /// When true, the optional text elements wladajacy, idBranzowy and informacjaDodatkowa are
+        /// left out of the written XML if their value is empty or only white space. Off by default;
+        /// the model values are never changed.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool PomijajPusteTeksty { get; set; }
 
         #region constructor
 
@@ -76,8 +85,8 @@
         [System.Xml.Serialization.XmlElement("wladajacy", Namespace = GESUTNamespaces.GES_NSPACE)]
         public string wladajacy
         {
-            // No ShouldSerialize is needed: XmlSerializer writes no element for a null string,
-            // which gives the 0..1 cardinality.
+            // A null string never gives an element, hence the 0..1 cardinality; an empty one does,
+            // unless PomijajPusteTeksty is set.
             get
             {
                 return Obiekt.wladajacy;
@@ -86,6 +95,26 @@
             {
                 Obiekt.wladajacy = value;
             }
+        }
+
+        // One method per optional text. The suffix must be the C# member name, so the element
+        // informacjaDodatkowa is matched through info.
+        public bool ShouldSerializewladajacy()
+        {
+            return CzyZapisacTekst(Obiekt.wladajacy);
+        }
+        public bool ShouldSerializeidBranzowy()
+        {
+            return CzyZapisacTekst(Obiekt.idBranzowy);
+        }
+        public bool ShouldSerializeinfo()
+        {
+            return CzyZapisacTekst(Obiekt.informacjaDodatkowa);
+        }
+
+        private bool CzyZapisacTekst(string tekst)
+        {
+            return PomijajPusteTeksty ? !string.IsNullOrWhiteSpace(tekst) : tekst != null;
         }
 
 
